Password hashing and password comparison always turn the password text into UTF-16 bytes, so a salted SHA-512 hash built elsewhere from, say, UTF-8 text can never be matched. Let callers say which text encoding applies in both operations, with existing calls giving the same results.

HashPasswordWithSalt takes its password bytes from Encoding.Unicode, appends the salt and hashes the result. PasswordsAreEqual rebuilds a hash through that same method, so it inherits the fixed choice. Nothing in either signature lets a caller say that a stored hash came from different bytes. The salt and the algorithm may agree with another system completely, and the comparison still fails because the text was encoded another way.

Take the password "S3cret!" with a 16-byte salt. Today it becomes 14 password bytes, so 30 bytes go into the hash. A system using UTF-8 would have hashed 7 plus 16, which is 23 bytes, and PasswordsAreEqual answers false for the correct password. When the caller can pass Encoding.UTF8, the same 23 bytes are hashed and the answer is true. Without an encoding the input stays at 30 bytes, as now.

I prefer overloads to an optional parameter on the existing methods. The panelist repository, the panelist service and the import helper all call the two-argument hash, and keeping that exact signature means assemblies already built against it go on working. The short forms simply delegate with Encoding.Unicode, so the logic exists once and stored hashes stay valid. Callers could also join the bytes themselves and use HashWithSHA512, but then each would repeat the password-then-salt order and the guest-user rules. Trying several encodings inside the comparison would be guesswork, so the caller has to state the one that applies.

The guest-user case returns before any encoding is needed, so it behaves alike in both forms. GetBytes writes no byte order mark, so UTF-8 input is just the text. A null encoding is a caller error and fails when the hash is computed. Tests should pin that the short form equals the long form with Encoding.Unicode, that a UTF-8 hash matches only when UTF-8 is passed, and that a non-ASCII password such as "é" round-trips under both.

@@ -37,8 +37,17 @@
         /// </summary>
         public static byte[] HashPasswordWithSalt(string password, byte[] salt)
         {
+            return HashPasswordWithSalt(password, salt, Encoding.Unicode);
+        }
+
+        /// <summary>
+        /// same as above, but the password bytes are taken from the given encoding;
+        /// needed to reproduce hashes which were not created from UTF-16 text
+        /// </summary>
+        public static byte[] HashPasswordWithSalt(string password, byte[] salt, Encoding encoding)
+        {
             // length in bytes of the hash, thus 64 bytes = 512 bits
-            var concatPasswordandSalt = Encoding.Unicode.GetBytes(password);
+            var concatPasswordandSalt = encoding.GetBytes(password);
             List<byte> concat = new List<byte>();
             concat.AddRange(concatPasswordandSalt);
             concat.AddRange(salt);
@@ -84,6 +93,15 @@
         /// </summary>
         public static bool PasswordsAreEqual(byte[] currentPassword, byte[] currentSalt, string newPassword)
         {
+            return PasswordsAreEqual(currentPassword, currentSalt, newPassword, Encoding.Unicode);
+        }
+
+        /// <summary>
+        /// same requirements as above, for an existing password hash
+        /// which was created with the given encoding
+        /// </summary>
+        public static bool PasswordsAreEqual(byte[] currentPassword, byte[] currentSalt, string newPassword, Encoding encoding)
+        {
             //  handle guest-user case
             if ((currentPassword == null && String.IsNullOrEmpty(newPassword)))
             {
@@ -91,7 +109,7 @@
             }
             else if ((currentPassword != null && currentSalt != null && !String.IsNullOrEmpty(newPassword)))
             {
-                byte[] testHash = HashPasswordWithSalt(newPassword, currentSalt);
+                byte[] testHash = HashPasswordWithSalt(newPassword, currentSalt, encoding);
                 return currentPassword.SequenceEqual<byte>(testHash);
             }
 
